Bosses that use this combat class choose their special attack purely on time. Once the warm-up or the special cooldown runs out, the very next attack is the special. With a short cooldown, or after a long normal attack, a boss can chain specials with barely any normal attacks in between. Designers have no way to say "at least N normal attacks between specials". We want that as a per-boss option in the inspector. It should hold after the warm-up too, and leaving it at zero must keep today's behaviour exactly.

Today the next attack mode is decided in one place, `AtAttackEnd`. It runs the special end hook if the attack that just ended was a special. Then it sets `bossAttackMode` to Normal while `IsSpecialAttackOnCooldown` is true and to Special otherwise. `IsSpecialAttackOnCooldown` is nothing more than `specialAttackCooldownRoutine != null`. The two coroutines, `SpecialWarmUp` and `SpecialAttackCooldown`, clear that handle when their wait ends. If the boss is not mid-attack at that moment, they also flip the mode to Special straight away. So "is the special allowed" is purely a question of time.

That is the gap. Nothing in the class looks at what the boss did between specials. If `specialAttackWeaponData.attackCooldown` is about as long as one normal attack, the pattern becomes special, normal, special, normal. If it is shorter, the boss can fire a special, start the cooldown, end one normal attack after the cooldown has already lapsed, and fire the special again. A designer who wants a rhythm like "three swings, then the slam" can only guess at cooldown lengths that happen to produce it. Those guesses break as soon as the normal weapon's timing changes.

I want a serialized count, `normalAttacksBeforeSpecial`, beside `specialWarmupTime`. It gets the same `[Range(0, 10)]` style, since that is how the file already bounds its inspector values. A plain counter, `normalAttacksSinceSpecial`, tracks how many normal attacks have ended since the last special. The special becomes eligible only when the cooldown handle is null and the counter has reached the configured count. I will wrap that in one property, `IsSpecialAttackReady`, so that `AtAttackEnd` and the coroutine completion ask exactly the same question.

I considered folding the count into the cooldown itself. For example, the special cooldown routine could wait on a condition instead of just `WaitForSeconds`. The comment on `specialAttackCooldownRoutine` warns that `IsSpecialAttackOnCooldown` reads only the handle, and each routine must null it when it finishes. If the handle stayed alive until the attack count was met, its meaning would change from "timer running" to "special not ready". `AtAttackEnd` and anything in the subclasses that reads `IsSpecialAttackOnCooldown` would then see a different answer than today. Keeping the timer and the count as two separate conditions leaves `IsSpecialAttackOnCooldown` exactly as it is. Only the choice of mode consults both.

The counter is updated in `AtAttackEnd`, because that is the one point where the class knows which mode the ending attack ran in. If the mode was Special, the counter resets to zero right after `AtSpecialAttackEnd` runs. Otherwise it increments, but only while it is below `normalAttacksBeforeSpecial`. The cap means a boss fighting for a long time never grows the value without bound. It also means that when the count is zero, the counter simply stays at zero. The new mode line then reads `IsSpecialAttackReady ? Special : Normal` instead of reading the cooldown alone.

The two coroutines currently repeat the same two statements: clear the handle, then switch to Special if not attacking. Since both need the extra readiness check, I will move that tail into one private method, `OnSpecialAttackCooldownFinished`, which both routines call. Its condition becomes `!IsAttacking && IsSpecialAttackReady`. The comment that lived in `SpecialWarmUp` moves with it. It has to say that when the count is not yet met, the mode stays Normal, and the attack end that completes the count makes the switch.

`OnEnable` already re-locks the special on every enable, even if it was ready before. I will reset the counter there as well. Re-enabling then behaves like the start of a fresh encounter: the first special needs both the warm-up and the configured number of normal attacks. The existing comment there gets one more sentence so it no longer describes only the timer.

The class summary says the next mode is picked from whether the warm-up or special cooldown routine is still running. That will no longer be the whole story, so I will extend it to mention the normal attack count.

Here is an example with `normalAttacksBeforeSpecial` at 2 and a 5 second warm-up. The boss is enabled, the counter is 0 and the warm-up handle is set. A normal attack ends at about 2 seconds. The counter goes to 1, the handle is still set, so the mode stays Normal, as it would today. At 5 seconds the warm-up finishes and the handle becomes null. Today the boss would switch to Special right there if idle. With the new lines, `IsSpecialAttackReady` is false because 1 is below 2, so it stays Normal. The next normal attack ends, the counter reaches 2, the handle is null, and `AtAttackEnd` picks Special. When that special ends, the counter goes back to 0. The special cooldown is probably already running by then, because `StartCooldown` only starts it while the mode still reads Special. Either way the next mode is Normal.

With `normalAttacksBeforeSpecial` at 0, which is the default, the counter never moves because 0 < 0 is false. `IsSpecialAttackReady` reduces to `!IsSpecialAttackOnCooldown`. Both `AtAttackEnd` and the coroutine completion then behave exactly as they do now. Existing prefabs and the subclasses keep their behaviour without any data change. The test helper that builds bosses with a warm-up and optional reflected fields keeps working, and can now also set the new field by name.

There are some edge cases. If someone lowers the count at runtime, the counter only has to reach the new value, so the special becomes available sooner. If someone raises it, the counter simply keeps climbing from where it is. The counter only moves in `AtAttackEnd`, so it depends on that hook running once per finished attack. That is probably the case in the base class, but it is worth confirming that an interrupted attack does not skip it. If it does, the count just lags by one, which is harmless. Specials that never reach `AtAttackEnd` would likewise not reset the counter.

Nothing outside this class needs to change. `CurrentWeapon`, `DeliverPayload`, `StartCooldown` and the special hooks all still branch on `bossAttackMode` the same way. The new field and counter are protected, like the other state here, so a subclass that wants its own rule, such as an enrage that drops the requirement, can adjust them.

A test should pin down several things. With the count at 0, the mode after the warm-up matches the current behaviour. With the count at 2, the boss stays Normal when the warm-up ends after only one normal attack, and switches to Special exactly at the end of the second. After a special ends, the counter starts over. And disabling and re-enabling the boss resets both the warm-up and the count.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Boss combat that alternates between normal attacks and a special attack. The next mode is
     /// picked at each attack end from whether the warm-up or special cooldown routine is still
-    /// running.
+    /// running and whether enough normal attacks have ended since the last special.
     /// </summary>
     public abstract class EnemyCombatBoss : EnemyCombat
     {
@@ -24,6 +24,19 @@
         [SerializeField] protected float specialWarmupTime = 5f;
 
         /// <summary>
+        /// How many normal attacks must end after the last special (or after enabling) before the
+        /// special may be chosen again. 0 keeps the special purely cooldown driven.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField] protected int normalAttacksBeforeSpecial = 0;
+
+        /// <summary>
+        /// Normal attacks that have ended since the last special or since enabling, capped at
+        /// normalAttacksBeforeSpecial.
+        /// </summary>
+        protected int normalAttacksSinceSpecial;
+
+        /// <summary>
         /// Non-null while the warm-up or the special cooldown runs. IsSpecialAttackOnCooldown reads
         /// only this, so each routine must null it when it finishes.
         /// </summary>
@@ -35,10 +48,18 @@
 
         protected bool IsSpecialAttackOnCooldown => specialAttackCooldownRoutine != null;
 
+        /// <summary>
+        /// True once the warm-up or special cooldown has finished and at least
+        /// normalAttacksBeforeSpecial normal attacks have ended since the last special.
+        /// </summary>
+        protected bool IsSpecialAttackReady
+            => !IsSpecialAttackOnCooldown && normalAttacksSinceSpecial >= normalAttacksBeforeSpecial;
+
         protected virtual void OnEnable()
         {
             // On every enable the special attack is locked for specialWarmupTime seconds (0 to
-            // 10), even if it was ready before.
+            // 10), even if it was ready before. The count of normal attacks starts over as well.
+            normalAttacksSinceSpecial = 0;
             specialAttackCooldownRoutine = StartCoroutine(SpecialWarmUp(specialWarmupTime));
         }
         
@@ -70,11 +91,19 @@
         protected override void AtAttackEnd()
         {
             if (bossAttackMode == BossAttackMode.Special)
+            {
                 AtSpecialAttackEnd();
+                normalAttacksSinceSpecial = 0;
+            }
+            else if (normalAttacksSinceSpecial < normalAttacksBeforeSpecial)
+            {
+                normalAttacksSinceSpecial++;
+            }
             
             // The special end hook runs first, while the mode is still Special. Then the mode for
-            // the next attack is picked.
-            bossAttackMode = IsSpecialAttackOnCooldown ? BossAttackMode.Normal : BossAttackMode.Special;
+            // the next attack is picked: Special only when the cooldown is over and enough normal
+            // attacks have ended.
+            bossAttackMode = IsSpecialAttackReady ? BossAttackMode.Special : BossAttackMode.Normal;
 
             // Releases the turning lock set in AtSpecialAttackStart; normal attacks reset it too.
             attackingEnemy.isTurningBlocked = false;
@@ -104,18 +133,22 @@
         private IEnumerator SpecialWarmUp(float warmUp)
         {
             yield return new WaitForSeconds(warmUp);
-            specialAttackCooldownRoutine = null;
-            // The mode is never switched mid-attack. AtAttackEnd then picks Special because the
-            // handle is already null.
-            if (!IsAttacking)
-                bossAttackMode = BossAttackMode.Special;
+            OnSpecialAttackCooldownFinished();
         }
 
         private IEnumerator SpecialAttackCooldown()
         {
             yield return new WaitForSeconds(specialAttackWeaponData.attackCooldown);
+            OnSpecialAttackCooldownFinished();
+        }
+
+        private void OnSpecialAttackCooldownFinished()
+        {
             specialAttackCooldownRoutine = null;
-            if (!IsAttacking)
+            // The mode is never switched mid-attack. AtAttackEnd then picks Special because the
+            // handle is already null, once enough normal attacks have ended. Until then the mode
+            // stays Normal and the attack end that completes the count switches it.
+            if (!IsAttacking && IsSpecialAttackReady)
                 bossAttackMode = BossAttackMode.Special;
         }
 
